After a choice is applied, the member choice text box lists the caption of every chosen member. With more than a few members the line outgrows the box, and nothing shows how many were picked.

Let a form that hosts the control cap how many captions the text box names, with the number of members left out shown after them. The tooltip must still name every chosen member. Changing the cap while a choice is on display should update the text at once. Without a cap, everything must read as it does today.

ApplySelection takes the new set from the choice control, joins the Caption of every entry in SelectedInfo with a comma and a space, and assigns the result to Text. The same string then becomes the Caption of the ToolTipObject. Nothing bounds it, so the text grows with each member chosen. The choice control is probably used for multiple selection most of the time, so long lists are an ordinary case. A text box is a single line of fixed width in most layouts, so the user probably sees the first few names and a cut, with no hint of how much follows.

What I want is an integer option on the control, MaxCaptions, that says how many captions the text names before it starts counting instead. Zero or less means no cap, and zero is what an int field starts with, so a host that never sets it gets the full list. The pivot editor's tuple selector creates this control and subscribes to IsBusyChanged; it knows nothing of the new option, and its text stays the full comma-separated list.

Take five chosen members with the captions North, South, East, West and Centre. At present the text is "North, South, East, West, Centre" whatever the host would prefer. With a cap of 2 it becomes "North, South (+3)", and the tooltip caption still reads "North, South, East, West, Centre". With a cap of 5 or more, or with 0, the text is the full list again, because the short form applies only when there are more captions than the cap.

I considered cutting the joined string at a number of characters. That would be simpler, but it splits names in the middle, and a caption may contain a comma itself, so the string can't be reliably taken apart afterwards to count what is missing. Counting members works on the real entries. For the suffix I use a bare "(+3)" rather than a phrase such as "and 3 more", since it needs no translation and stays short, which is the point of the option.

The tooltip needs care. Today its Caption is copied from Text, and if I left that alone the cap would shorten the tooltip too, leaving no place where all the names can be read. So the tooltip caption has to be joined from the complete list on its own. Its Text remains the MDX set, and Text is still assigned before ToolTipString and before the call to the base method, so whatever the base does on apply should find things in the same order.

For the cap to take effect while a choice is on display, the captions have to outlive ApplySelection. I keep them in an array field rather than going back to the choice control, because by then the user may have opened the popup, ticked other members and cancelled; reading SelectedInfo at that point could name members that were never applied. The array holds exactly what was last applied. This relies on Caption being a string, which is very probably so, as it is display text that is already joined as such.

The SelectedSet setter has to change along with this. It puts the raw set into Text, and from then on the kept captions belong to an earlier choice. If they stayed, a later change of the cap would replace the newly assigned set with old names. Clearing them in the setter prevents that, and the MaxCaptions setter rewrites Text only when captions are present. That also makes the order of properties in an object initializer irrelevant: before any choice, setting the cap leaves Text alone. The setter does not touch the tooltip today, and I leave that as it is.

A test should pin down the boundary: the same number of members as the cap gives the plain list, one more gives "(+1)". It should check that a cap of zero and a negative cap give the full list, and that an empty choice gives an empty text. Beyond that, it should confirm that the tooltip caption is complete under a cap, that lowering and then raising the cap after a choice shortens and restores the text, and that assigning SelectedSet and then changing the cap leaves the assigned set in the text box.

@@ -12,6 +12,9 @@
     {
         private MemberChoiceControl m_ChoiceControl;
         private string m_SelectedSet;
+        // Captions of the applied choice; null while the text box shows the set itself.
+        private string[] m_SelectedCaptions;
+        private int m_MaxCaptions;
 
         public string Connection { get; set; }
 
@@ -30,7 +33,25 @@
             set
             {
                 m_SelectedSet = value;
+                m_SelectedCaptions = null;
                 Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The most member captions the text box names after a choice; the rest are only counted,
+        /// as in "A, B (+3)". Zero or less names them all, which is the default.
+        /// </summary>
+        public int MaxCaptions
+        {
+            get { return m_MaxCaptions; }
+            set
+            {
+                m_MaxCaptions = value;
+                if (m_SelectedCaptions != null)
+                {
+                    Text = GetCaptionText();
+                }
             }
         }
 
@@ -91,9 +112,22 @@
         protected override void ApplySelection()
         {
             m_SelectedSet = m_ChoiceControl.SelectedSet;
-            Text = string.Join(", ", m_ChoiceControl.SelectedInfo.Select(s => s.Caption));
-            ToolTipString = new ToolTipObject { Text = m_SelectedSet, Caption = Text };
+            m_SelectedCaptions = m_ChoiceControl.SelectedInfo.Select(s => s.Caption).ToArray();
+            Text = GetCaptionText();
+            // The tooltip names every member, also those the text box only counts.
+            ToolTipString = new ToolTipObject { Text = m_SelectedSet, Caption = string.Join(", ", m_SelectedCaptions) };
             base.ApplySelection();
+        }
+
+        private string GetCaptionText()
+        {
+            if (m_MaxCaptions <= 0 || m_SelectedCaptions.Length <= m_MaxCaptions)
+            {
+                return string.Join(", ", m_SelectedCaptions);
+            }
+            return string.Format("{0} (+{1})",
+                string.Join(", ", m_SelectedCaptions.Take(m_MaxCaptions)),
+                m_SelectedCaptions.Length - m_MaxCaptions);
         }
     }
 }
